Ring difficulty ignores the serialized `level` field. Every ring is drawn from the same ten outcomes, so 40% are three-obstacle rings on any level. Higher levels should produce three-obstacle rings more often. Level 0 must keep today's mix exactly.

The generator serializes a `level` next to `tubeLength`, but the ring choice never reads it. `GenerateRandomRing` calls `Random.Range(0, 10)`, and the switch maps that value to a layout. Cases 6–7 and 8–9 are the three-obstacle rings, so four of ten outcomes are hard ones whatever the level. The field suggests the designer wants rings to get harder, and the natural lever is how often the three-obstacle cases come up.

I can't change the case numbering without rewriting the switch and shifting the odds at level 0. Instead I widen the roll: `Random.Range(0, 10 + extra)`, and fold any value of 10 or more back onto 6–9 with `6 + (value - 10) % 4`. The switch stays as it is. Both three-obstacle layouts gain equally only when the extra count is a multiple of four, because the extra values cycle through 6, 7, 8, 9. At level 0 the extra is zero, so the call and its result match today's exactly, including the random sequence.

The extra count comes from a small helper. It clamps `level` to between 0 and a maximum constant and multiplies by a per-level step, both as named constants next to `DIE_POSITION`. The clamp makes a negative level behave like level 0 and keeps very large levels from shutting out the two-obstacle rings. `level` is read each time a ring is generated. The rings placed in `Start` and the ones respawned in `FixedUpdate` both follow it, so a level changed at runtime applies to later rings. The comment above the roll currently says the range is 0 to 9 with a 20% chance per three-obstacle pair. I update it to describe level 0 and the folding.

Examples. Level 0: range 0–9, three-obstacle chance 4/10. Level 2: 4 extra rolls, range 0–13; values 10–13 map to 6–9, so the chance becomes 8/14, about 57%. Level 10 or higher: 20 extra rolls, range 0–29, giving 24/30 = 80%. A test should check these three things: level 0 never rolls above 9, folded values always land in 6–9, and a negative level gives the plain ten-outcome roll.

@@ -15,6 +15,8 @@
     [SerializeField] private int tubeLength;
 
     [SerializeField] private const float DIE_POSITION = -5;
+    private const int MAX_DIFFICULTY_LEVEL = 10;
+    private const int HARD_ROLLS_PER_LEVEL = 2;
     
     private List<GameObject> obstacles;
     public List<GameObject> ObstaclePrefabs;
@@ -58,12 +60,23 @@
     }
 
 
+    int HardRollsForLevel()
+    {
+        // Negative levels act as level 0; levels above the maximum add no further rolls.
+        return Mathf.Clamp(level, 0, MAX_DIFFICULTY_LEVEL) * HARD_ROLLS_PER_LEVEL;
+    }
+
     private void GenerateRandomRing(int z)
     {
         var obstaclesToRender = new List<Obstacle>();
-        // Integer Random.Range excludes 10, giving 0 to 9; cases 6-7 and 8-9 each produce a
-        // three-obstacle ring with a 20% chance.
-        var value = Random.Range(0, 10);
+        // Integer Random.Range excludes the upper bound. At level 0 this gives 0 to 9, and cases
+        // 6-7 and 8-9 each produce a three-obstacle ring with a 20% chance. Higher levels add
+        // extra rolls that are folded onto cases 6-9, so three-obstacle rings become more common.
+        var value = Random.Range(0, 10 + HardRollsForLevel());
+        if (value >= 10)
+        {
+            value = 6 + (value - 10) % 4;
+        }
 
         switch (value)
         {
